Mail can only be handled in bulk. A player with four lives out of five and three gifts in the inbox has to accept all three, so two go to waste, and a life can't be sent to just one of the friends who asked. Let a single inbox item be accepted and a single request be answered, with the rest left waiting. An item already sent to the server must not be sent again until that attempt ends, and its answer must count even if the mail was reloaded meanwhile. The bulk actions otherwise keep working as today.

Both public actions on received mail work on a whole list. FlushAllRequests hands ActualMail.Requests to Send, and AcceptAllInboxItems hands over ActualMail.Inbox. The player has no say in between, although PopupMail already binds each row to its own inbox item or request, so a button per row is a natural next step for the interface. What is missing is something in the service for such a row to call.

The need is clearest with lives. The accept callback counts the accepted items of type Life and sets PlayerLifes.Lifes to the smaller of LifesMax and the sum. Say LifesMax is 5, the player has 4, and the inbox holds three lives. Accepting everything computes min(5, 4 + 3), which is 5, and all three items leave the inbox, so two gifts buy nothing. Accepting one item gives min(5, 4 + 1), also 5, and the other two stay for a moment when they are worth something.

The server side needs nothing new. Send already joins item ids with commas into one "ids" field, and a list of one id is a valid case of that format, since an inbox with a single item produces exactly that today. So I keep the method names send_life and accept and the answer keys sent and accepted, and only let a list of one item reach the same code. I considered a way to decline an item too, but that would need a server method I have no evidence of, so I leave it out.

Single actions make an existing weakness much easier to hit. Send keeps no record of what it has already sent, and items leave the list only when the answer comes. Take an inbox with lives a and b and a player with 1 life out of 5. Two quick presses on accept all send "a,b" twice. If the server confirms both times, which depends on its own checks, the lives go 1, 3, 5 for two gifts. With a button per row next to the bulk one, pressing one and then the other is an ordinary thing to do, so overlap has to be handled as part of this feature.

I therefore remember what is on its way. Send filters the items it is given, drops those already waiting for an answer, and returns without a request if none are left. In the example the second press finds both a and b waiting, sends nothing, and the lives end at 3. If the player accepts a alone and then accepts everything, the second request carries only "b". The callback still adds lives only for what the server reports as accepted.

There are two such lists, one for requests and one for the inbox. One shared list would be shorter, but it would rest on ids being unique across both kinds of mail, and nothing here promises that. Comparison goes by Id, as the present removal does, because a reload creates a new MailBox and probably new item objects for the same mail. Simply blocking every action while any request runs would also prevent duplicates, but it would silently ignore a press on a second, unrelated row.

The second weakness concerns reloads. Send removes the confirmed items from the list it was given. UpdateMail can replace ActualMail while the request is out, and then the removal cleans a list that no longer belongs to the current mail, while the new one may go on showing a gift that has been accepted. Passing a function that picks the right list from a MailBox lets the answer apply to whichever mail is current when it arrives. The same function lets Send check that an item is still in the mail, so a row holding an item that has already been handled triggers no request.

An item must not stay marked after its attempt ends. The success callback clears the marks first, before parsing the answer, so items that the server leaves unconfirmed can be tried again. The error callback clears them as well and logs the same warning as now. Marks are set before Execute is called, so a request that happens to complete immediately would still be cleared correctly. On failure UpdateMailAction is still not raised, since the mail itself has not changed.

One ordering stays open: a reload that the server answers before it processes the accept, but that arrives after the accept's answer, can bring the item back until the next reload. Solving that would need some notion of versions from the server. The existing callers keep their signatures, and for them the only differences are that the bulk actions skip items that are already waiting and that an answer applies to the mail current when it arrives.

Tests should pin down that accepting one of three lives sends one id, adds one life and leaves two items, and that sending a life to one friend leaves the other requests. They should also cover accepting one item and then everything before the first answer, where the second request must not repeat the id. Two more cases matter: a failed request followed by a retry that goes out again, and a reload between request and answer, after which the current inbox no longer holds the accepted item.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// The player's mail on the game's server: asking friends for lives, sending lives to the friends
-/// who asked, and accepting what friends sent. UpdateMailAction runs whenever the mail changed.
+/// who asked, and accepting what friends sent, all at once or one by one. UpdateMailAction runs
+/// whenever the mail changed.
 /// </summary>
 public static class MailService
 {
     public static event Action UpdateMailAction;
 
     public static MailBox ActualMail { get; private set; }
+
+    // What was sent to the server and has no answer yet, so that no item goes out twice.
+    private static readonly List<MailItem> _requestsOnWay = new List<MailItem>();
+    private static readonly List<MailItem> _inboxOnWay = new List<MailItem>();
 
     public static bool IsMailAvailable
     {
@@ -54,39 +59,84 @@
     }
 
     /// <summary>
-    /// Sends a life to every friend who asked for one.
+    /// Sends a life to every friend who asked for one, except where it is on its way already.
     /// </summary>
     public static void FlushAllRequests()
     {
         if (ActualMail == null || ActualMail.Requests.Count == 0)
             return;
-        Send("send_life", ActualMail.Requests, "sent", sent => { });
+        SendLifes(ActualMail.Requests);
     }
 
     /// <summary>
-    /// Accepts everything in the inbox; each life accepted adds a life, up to the maximum.
+    /// Sends a life to the one friend who made this request; the other requests stay.
+    /// </summary>
+    public static void SendLife(MailItem request)
+    {
+        SendLifes(new List<MailItem> { request });
+    }
+
+    private static void SendLifes(List<MailItem> requests)
+    {
+        Send("send_life", requests, "sent", mail => mail.Requests, _requestsOnWay, sent => { });
+    }
+
+    /// <summary>
+    /// Accepts everything in the inbox that is not being accepted already; each life accepted adds
+    /// a life, up to the maximum.
     /// </summary>
     public static void AcceptAllInboxItems()
     {
         if (ActualMail == null || ActualMail.Inbox.Count == 0)
             return;
-        Send("accept", ActualMail.Inbox, "accepted", accepted =>
+        Accept(ActualMail.Inbox);
+    }
+
+    /// <summary>
+    /// Accepts one item of the inbox; the others stay for later.
+    /// </summary>
+    public static void AcceptInboxItem(MailItem item)
+    {
+        Accept(new List<MailItem> { item });
+    }
+
+    private static void Accept(List<MailItem> items)
+    {
+        Send("accept", items, "accepted", mail => mail.Inbox, _inboxOnWay, accepted =>
         {
             var lifes = accepted.Count(item => item.Type == MailItemType.Life);
             PlayerLifes.Lifes = Mathf.Min(PlayerLifes.LifesMax, PlayerLifes.Lifes + lifes);
         });
     }
 
-    private static void Send(string method, List<MailItem> items, string answerKey, Action<List<MailItem>> onDone)
+    /// <summary>
+    /// Sends those of the items that are still in the mail and not on their way already. The answer
+    /// is applied to the mail of that moment, as UpdateMail may have replaced it meanwhile.
+    /// </summary>
+    private static void Send(string method, List<MailItem> items, string answerKey, Func<MailBox, List<MailItem>> box, List<MailItem> onWay, Action<List<MailItem>> onDone)
     {
-        var ids = string.Join(",", items.Select(item => item.Id).ToArray());
+        var sending = items.Where(item => HasItem(box(ActualMail), item) && !HasItem(onWay, item)).ToList();
+        if (sending.Count == 0)
+            return;
+        onWay.AddRange(sending);
+        var ids = string.Join(",", sending.Select(item => item.Id).ToArray());
         new ServerRequest("mail", method, new Dictionary<string, string> { { "ids", ids } }, answer =>
         {
+            onWay.RemoveAll(item => HasItem(sending, item));
             var done = MailBox.Parse(answer[answerKey] as System.Collections.ArrayList);
-            items.RemoveAll(item => done.Any(d => d.Id == item.Id));
+            box(ActualMail).RemoveAll(item => HasItem(done, item));
             onDone(done);
             OnMailUpdated();
-        }, () => Debug.LogWarning("Mail " + method + " failed")).Execute();
+        }, () =>
+        {
+            onWay.RemoveAll(item => HasItem(sending, item));
+            Debug.LogWarning("Mail " + method + " failed");
+        }).Execute();
+    }
+
+    private static bool HasItem(List<MailItem> items, MailItem item)
+    {
+        return items.Any(other => other.Id == item.Id);
     }
 
     private static void OnMailUpdated()
